On the setup start page, one configuration step whose summary cannot be read costs the admin the whole overview, and after an action it leads to the error page. List the readable steps anyway and log the failing one. Only a failing action should lead to the error page.

Both loops over ConfigSummaries await GetViewModelAsync directly and have only one way to leave a step out: a null result. An exception is not treated that way. It escapes the loop, and the view models already collected in summaries go with it. The setup overview is where an admin goes to repair a broken step, so losing every healthy entry because of one bad one is the wrong outcome.

Take three summaries where the first and third return a view model and the second throws. Today the loop ends at the second, the third is never asked, and the list is not completed. With the new lines the second yields null, so the list holds the first and third in their usual order. If the second returns null without throwing, the result is the same two entries as today.

I want the same tolerance after an action. ExecuteActionAsync rebuilds the list once the action has run, and its present contract is to go to the error page if anything fails. If only the first load were tolerant, the page would list the healthy steps, but using one of them would still end on the error page because of the unrelated broken step. A small method that wraps a single call and turns an exception into null fits both loops, since they already drop null. A try block inside each loop would repeat the handling, and one around a whole loop would still lose the later steps. A failure of the action itself does not pass through that method, so it still leads to the error page.

The cost is that a missing step is not announced on the page, so the log entry has to say which one it was; I include the type name of the summary along with the exception. The opening comment also needs to state the narrower error-page rule. A test should pin down the three-summary case on first load and after an action, with no navigation to the error page, plus a throwing action that still goes there. A case where every summary throws should give an empty list.

@@ -3,7 +3,8 @@
  * configuration step. Initialization does nothing until the setup database is initialized.
  * Otherwise it loads the translation and asks every summary for its view model, keeping only
  * non-null results. ExecuteActionAsync runs a navigation action off the renderer's thread, then
- * rebuilds the same list, and sends the user to the error page if anything fails.
+ * rebuilds the same list, and sends the user to the error page if the action fails. A summary
+ * that throws is logged and left out of the list in both cases.
  */
 using System.Collections.Immutable;
 using Oblatix.CyveTor.Server.Setup.ErrorMessageHandling;
@@ -77,7 +78,7 @@
             {
                 // Summaries are awaited one at a time, and a null result is left out. For example,
                 // three summaries with one null give two view models.
-                if (await configSummary.GetViewModelAsync() is { } vm)
+                if (await GetViewModelOrNullAsync(configSummary) is { } vm)
                     summaries.Add(vm);
             }
 
@@ -104,6 +105,22 @@
         await JsRuntime.InvokeVoidAsync("createLucideIcons");
     }
 
+    /// <summary>
+    /// Logs a summary that throws and returns null for it, so the other steps stay listed.
+    /// </summary>
+    private async Task<ConfigSummaryViewModel?> GetViewModelOrNullAsync(IConfigSummary configSummary)
+    {
+        try
+        {
+            return await configSummary.GetViewModelAsync();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Could not load {ConfigSummary}", configSummary.GetType().Name);
+            return null;
+        }
+    }
+
     private async Task ExecuteActionAsync(Action<NavigationManager> action)
     {
         IsLoading = true;
@@ -119,7 +136,7 @@
 
             foreach (var configSummary in ConfigSummaries)
             {
-                if (await configSummary.GetViewModelAsync() is { } vm)
+                if (await GetViewModelOrNullAsync(configSummary) is { } vm)
                     summaries.Add(vm);
             }
 
